The parts compare can hide real differences. If the other model has a facet whose first two corners coincide, as can happen at a pole or an apex, measuring a point beside it gives no usable number. That result then wipes out the distances to all the other facets, so a point far from the other model no longer registers as beyond the tolerance. Facets with no area, including those whose corners lie on one line, should be measured by the edges they still have, and one bad facet must never decide for the rest. Sound facets must measure as they do today.

The compare stands or falls with one number: how far a point lies from the other model. `Distance` goes through the other model's facets, keeps the smallest `FacetDistance` in `best`, and returns as soon as `best` is within the tolerance. That works only if every facet yields an ordinary number, and `FacetDistance` does not guarantee that.

`FacetDistance` sorts the point into a corner, an edge or the face by the signs of six dot products, and then divides. For the edge from `a` to `b` the divisor is `d1 - d3`, which is the squared length of that edge. If `a` and `b` coincide, `ab` is the zero vector, so `d1`, `d3` and `vc` are all zero. The test `vc <= 0 && d1 >= 0 && d3 <= 0` then accepts the point, and the division is zero by zero.

Take a facet with `a` and `b` both at (0, 0, 0) and `c` at (0, 0, 10), and the point (5, 0, 4). Here `d2` is 40 and `d6` is -60, so neither the corner `a` nor the corner `c` claims the point. Corner `b` does not either, since `d4` is 40 and `d3` is 0. The edge branch computes 0 / 0, `q` becomes NaN in every coordinate, and so does the distance. The right answer is 5, because the facet is really the segment along z and the nearest place on it is (0, 0, 4).

What makes this serious is the way the number is collected. `Math.Min` returns NaN if either argument is NaN, so from that facet on `best` stays NaN whatever follows. `best <= tolerance` is false for NaN, so the early return never fires again and the method ends up returning NaN. The decision that a facet or point differs is presumably a test for a distance greater than the tolerance. NaN fails that test too, so a part with no counterpart would look like a match. For a compare, this is the worst direction to be wrong in.

Such facets can get this far. The strip loop leaves out a triangle only when two of its three indices are equal. Two different indices can hold the same position, for example where a pole's vertex is stored once per neighbouring normal, and that triangle is kept. Facets of kernel bodies may probably contain the same thing, though that depends on the kernel's faceting.

The fault also depends on the order of the corners, which makes it easy to overlook. Put the same segment in as `a` at the origin with `b` and `c` both at (0, 0, 10), and the present code gives `d1` 40 and `d3` -60, steps 0.4 along the edge and correctly answers 5. Only a collapsed first edge produces the NaN.

Corners that lie on one line without coinciding are a milder relative. The face branch divides by `sum`, which in exact arithmetic is the squared length of the facet's cross product, so for such a facet it consists only of rounding leftovers. The check `sum == 0` catches a clean zero but not a tiny remainder, and a quotient of two remainders can place `q` anywhere along the facet's directions. I want one rule that covers both cases.

The simplest idea would be to drop facets without area when the geometry is collected. I decide against it, because it changes how many facets a model is said to have, and a very thin but real strip of material could vanish from the compare altogether. Measuring the facet by what is left of it, its edges, loses nothing. I do put a comment at the index check, so that nobody reads it as a filter for every degenerate triangle.

A guard in front of the present branches would also do, but it needs a distance to a segment anyway, and the branches would then work out the same edges a second time with their own divisors. So I build the whole measurement on that one piece. If the facet has a usable height and the point projects inside all three edges, the distance is the one to the plane. Otherwise it is the smallest of three `SegmentDistance` results. For a sound triangle this is the same geometry: when the projection falls outside, the nearest point always lies on the boundary.

`SegmentDistance` divides only when the projection falls strictly between the ends, that is when `along` is above zero and below `length`, so its divisor is always positive for real coordinates. A segment of zero length gives `along` 0 and answers with its first end. In the example the edge from `a` to `b` gives about 6.4, the other two give 5 each, and the facet's distance is 5. A facet with all three corners in one place comes out as the distance to that place.

A sound triangle shows that the normal case holds. With corners (0, 0, 0), (10, 0, 0) and (0, 10, 0) and the point (2, 3, 4), the present code gets `va` 5000, `vb` 2000 and `vc` 3000, lands on (2, 3, 0) and returns 4. The new code has the normal (0, 0, 100), finds the three inside tests at 3000, 5000 and 2000, and divides 400 by 100, which is 4 again. In less tidy cases the last digits may differ through rounding.

The limit for a usable height has to be relative, since models come in any size. I set `FlatFacetHeight` to a millionth of the longest edge. The cross product's length is the longest edge times the height above it, so comparing its square with the square of the limit times the squared edge needs no root. Ignoring the interior of a flatter facet shifts a distance by no more than that height, which is negligible next to a tolerance of a thousandth of the model's diagonal.

In `Distance` I also replace `Math.Min` with a plain less-than test. NaN never passes it, so a facet with unusable coordinates is passed over and the remaining facets still count. If no facet can be measured, `best` stays at `double.MaxValue`, which errs towards showing a difference. `Normal` now shares the new `Cross` helper, with the same products in the same order, so the display node that takes its normals from there gets the same values. The price is more arithmetic per facet, since a point outside the projection now measures three edges, but the early return still limits the work where parts match.

Tests should pin the collapsed facet in all three corner orders at 5, three coincident corners, and a collinear facet such as (0, 0, 0), (10, 0, 0), (4, 0, 0) with the point (5, 0, 3), which must give 3. The sound triangle should be probed above its face, beside each edge and beyond each corner. Most important is a list in which the collapsed facet comes before a nearer sound one: the nearer distance must win. Users will notice only that models with such facets can now show differences, and higher difference counts, where they used to appear to match.

@@ -18,7 +18,8 @@
     /// model's facets, or its points for a point cloud. A facet or point within the tolerance of the other
     /// model is shown in the colour of its model, one beyond it in the colour of a difference (red where the
     /// first model has material the second lacks, blue for the reverse). With the compare method
-    /// <see cref="DifferencesOnly"/> only the differences are shown.
+    /// <see cref="DifferencesOnly"/> only the differences are shown. A facet without area (corners that
+    /// coincide or lie on one line) is measured by its edges.
     /// </summary>
     public class DRARINIXPartsCompare : FeatureBase
     {
@@ -27,6 +28,12 @@
 
         /// <summary>Compare method: only what differs.</summary>
         public const int DifferencesOnly = 1;
+
+        /// <summary>
+        /// A facet no higher than this part of its longest edge is measured by its edges alone: its inside is
+        /// then nearer to them than a thousandth of the compare tolerance.
+        /// </summary>
+        private const double FlatFacetHeight = 1.0e-6;
 
         private static readonly float[] FirstColor = { 0.75f, 0.75f, 0.75f };
         private static readonly float[] SecondColor = { 0.55f, 0.75f, 0.55f };
@@ -228,6 +235,8 @@
                 }
                 for (int t = 0; t + 2 < nIndices; t++)
                 {
+                    // Only a repeated index marks a joint. Different indices can still share a position (at a
+                    // pole, say): such a facet is kept, and measured by its edges.
                     if (indices[t] == indices[t + 1] || indices[t + 1] == indices[t + 2] || indices[t] == indices[t + 2])
                         continue;
                     double[] facet = new double[9];
@@ -346,7 +355,10 @@
             double best = double.MaxValue;
             foreach (double[] facet in facets)
             {
-                best = Math.Min(best, FacetDistance(p, facet));
+                // Not Math.Min: it would carry a NaN from one facet over to all the others.
+                double distance = FacetDistance(p, facet);
+                if (distance < best)
+                    best = distance;
                 if (best <= tolerance)
                     return best;
             }
@@ -368,35 +380,39 @@
         private static double FacetDistance(double[] p, double[] t)
         {
             double[] a = { t[0], t[1], t[2] }, b = { t[3], t[4], t[5] }, c = { t[6], t[7], t[8] };
-            double[] ab = Sub(b, a), ac = Sub(c, a), ap = Sub(p, a);
-            double d1 = Dot(ab, ap), d2 = Dot(ac, ap);
+            double[] ab = Sub(b, a), bc = Sub(c, b), ca = Sub(a, c), ap = Sub(p, a);
+            double[] n = Cross(ab, bc);
+            // The squared length of the normal is that of the longest edge times the squared height above it.
+            double normalSquare = Dot(n, n);
+            double longestSquare = Math.Max(Dot(ab, ab), Math.Max(Dot(bc, bc), Dot(ca, ca)));
+            if (normalSquare > Square(FlatFacetHeight * longestSquare))
+            {
+                // Inside all three edges, seen along the normal: the face itself is nearest.
+                bool inside = Dot(Cross(ab, ap), n) >= 0
+                    && Dot(Cross(bc, Sub(p, b)), n) >= 0
+                    && Dot(Cross(ca, Sub(p, c)), n) >= 0;
+                if (inside)
+                    return Math.Abs(Dot(ap, n)) / Math.Sqrt(normalSquare);
+            }
+            return Math.Min(SegmentDistance(p, a, b), Math.Min(SegmentDistance(p, b, c), SegmentDistance(p, c, a)));
+        }
+
+        /// <summary>
+        /// The distance from a point to the nearest point of the segment from a to b, whose ends may coincide.
+        /// </summary>
+        private static double SegmentDistance(double[] p, double[] a, double[] b)
+        {
+            double[] ab = Sub(b, a);
+            double along = Dot(ab, Sub(p, a)), length = Dot(ab, ab);
             double[] q;
-            if (d1 <= 0 && d2 <= 0)
+            if (along <= 0)
                 q = a;
+            else if (along >= length)
+                q = b;
             else
-            {
-                double[] bp = Sub(p, b);
-                double d3 = Dot(ab, bp), d4 = Dot(ac, bp);
-                double[] cp = Sub(p, c);
-                double d5 = Dot(ab, cp), d6 = Dot(ac, cp);
-                double vc = d1 * d4 - d3 * d2, vb = d5 * d2 - d1 * d6, va = d3 * d6 - d5 * d4;
-                if (d3 >= 0 && d4 <= d3)
-                    q = b;
-                else if (d6 >= 0 && d5 <= d6)
-                    q = c;
-                else if (vc <= 0 && d1 >= 0 && d3 <= 0)
-                    q = Along(a, ab, d1 / (d1 - d3));
-                else if (vb <= 0 && d2 >= 0 && d6 <= 0)
-                    q = Along(a, ac, d2 / (d2 - d6));
-                else if (va <= 0 && d4 - d3 >= 0 && d5 - d6 >= 0)
-                    q = Along(b, Sub(c, b), (d4 - d3) / ((d4 - d3) + (d5 - d6)));
-                else
-                {
-                    double sum = va + vb + vc;
-                    q = sum == 0 ? a : Along(Along(a, ab, vb / sum), ac, vc / sum);
-                }
-            }
-            return Math.Sqrt(Square(p[0] - q[0]) + Square(p[1] - q[1]) + Square(p[2] - q[2]));
+                q = Along(a, ab, along / length);
+            double[] qp = Sub(p, q);
+            return Math.Sqrt(Dot(qp, qp));
         }
 
         /// <summary>
@@ -405,7 +421,7 @@
         internal static double[] Normal(double[] t)
         {
             double[] u = { t[3] - t[0], t[4] - t[1], t[5] - t[2] }, v = { t[6] - t[0], t[7] - t[1], t[8] - t[2] };
-            double[] n = { u[1] * v[2] - u[2] * v[1], u[2] * v[0] - u[0] * v[2], u[0] * v[1] - u[1] * v[0] };
+            double[] n = Cross(u, v);
             double length = Math.Sqrt(Dot(n, n));
             return length > 0 ? new[] { n[0] / length, n[1] / length, n[2] / length } : new double[] { 0, 0, 1 };
         }
@@ -418,6 +434,11 @@
         private static double Dot(double[] a, double[] b)
         {
             return a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
+        }
+
+        private static double[] Cross(double[] u, double[] v)
+        {
+            return new[] { u[1] * v[2] - u[2] * v[1], u[2] * v[0] - u[0] * v[2], u[0] * v[1] - u[1] * v[0] };
         }
 
         private static double[] Along(double[] a, double[] d, double s)
